The pattern/preset editor throws work away without warning. If the user changes phases and then presses Cancel, the dialog closes at once, Result is "Cancel", and every edit is lost. Nothing on screen shows whether the pattern still matches the one that was opened.

The editor should know when the pattern differs from what it opened with, and show this in the window title. Cancel should ask before discarding real changes, and the user should be able to go back to editing. An untouched pattern, including a freshly cloned one, should still close straight away.

Today the editor view model builds a CtgPattern_VM from an empty pattern or from XML, subscribes UpdatePreviewData to its PatternChanged event, and offers three commands. CancelExecute calls notifyRequestClose("Cancel") unconditionally. The only state it refreshes after an edit is the preview and the CanExecute of the two save commands. The view model never compares the current pattern with the one it started from. A caller that gets "Cancel" back simply drops the view model, so any edits are gone. Cancel is also the button a user most easily presses by reflex.

The fix has two parts. First, I keep a reference to compare against. Then I ask before Cancel closes when the pattern has really moved away from it. For the reference I use Pattern.XML. The editor's callers already read vm.Pattern.XML as the outcome of an edit, so it is the serialised form that matters to them, and comparing two strings is cheap. I take the snapshot inside both Init overloads, right before the title is set. In the XML overload that point comes after the clone branch has cleared Pattern.Id. That ordering matters: if the snapshot were taken before the Id was cleared, every freshly cloned pattern would count as modified, and cancelling an untouched clone would ask for confirmation.

I considered tracking a dirty flag that PatternChanged sets and nothing resets. Comparing against the snapshot is better here, because a user who edits a value and then puts it back ends up with an unmodified pattern again and should not be questioned. It also means the check stays correct however many PatternChanged events arrive. The cost is one serialisation per change, and UpdatePreviewData already serialises Pattern.PreviewObj on every change, so this is in line with what happens there.

The comparison lives in a new private UpdateModifiedState, called from UpdatePreviewData right after the preview is applied. That way it runs on every PatternChanged and once at the end of each Init. It sets a public IsModified property, which raises NotifyPropertyChanged only when the value really flips, in the same style as the Client* properties. IsModified starts false, so callers that never read it see no difference.

UpdateModifiedState also rewrites Title as the translated base title, with " *" added while modified. I keep the base title in its own field, because the two Init overloads obtain it differently: one from GUITranslations, one through Translator.gettextTranslate. I do not want to re-derive it or strip a marker back off a string.

Both new fields are null until Init reaches the snapshot, and UpdateModifiedState checks both. The pattern setter subscribes UpdatePreviewData before the clone branch and before SetDialogSize run. If PatternChanged fires that early, it should not mark the pattern modified or overwrite the title with a half-initialised value.

CancelExecute now returns early when IsModified is true and the user declines to discard. The confirmation is a SimpleQuery_VM with a title, a question, and two buttons: discard, and keep editing. Only the discard caption counts as yes. The query reports the caption of the pressed button, as SaveAsExecute already relies on, so the same translated string is compared. A query window closed any other way leaves the editor open, which is the safe side.

The new texts use new translation keys through Translator.gettextTranslate, exactly as the existing query texts do. Entries for those keys still have to be added to the translation tables.

Showing a query modally is already written out inline in SaveAsExecute. It picks CreateCustomDialog with the client geometry in the designer or CreateOldStyleDialog otherwise, subscribes the query's RequestClose to close the window before ShowDialog blocks, and then reads Result. Copying that block for the confirmation would mean keeping two copies of the designer geometry and the RequestClose wiring in step. I move it into a private ShowQuery that returns querydlg.Result, and SaveAsExecute calls it. Save As keeps the same dialogs, arguments and order of subscription, so its behaviour does not change. Its comment used to point at a hard line number for the Save caption. I replace that with a description that stays true.

Take an existing pattern opened with clone false. The snapshot equals its XML, IsModified is false, and the title is the plain editor title. The user changes a phase duration, PatternChanged fires, and Pattern.XML differs. IsModified becomes true and the title gains " *". Pressing Cancel today closes with Result "Cancel". Now the confirmation appears. If the user chooses keep editing, nothing is notified and the window stays open. Result still reads its initial "Cancel", which is correct because the dialog has not been closed through any command. If they choose discard, the behaviour is the same as before. If they change the duration back instead, Pattern.XML equals the snapshot again, IsModified returns to false, the marker goes, and Cancel closes immediately.

For a clone opened with clone true and cancelled without touching it, the snapshot already has the empty Id, so nothing asks. This matches today's behaviour.

The Save and Save As paths are deliberately untouched. Both end in notifyRequestClose with their own result, and the caller then persists the pattern. Asking about discarding there would make no sense. CanSave and CanSaveAs keep their conditions, so an unmodified pattern can still be saved in place just as now. Save As that the user backs out of still leaves the editor open with its old Id.

Closing the window through its frame bypasses CancelExecute today and still will. Guarding that would need the view to consult the view model while the window is closing, and that is a separate piece of work.

Tests should pin down several points. A freshly constructed editor, from empty or from XML and cloned or not, has IsModified false and the plain title. A PatternChanged that alters the XML sets IsModified and the marker, and reverting the change clears both. Cancel on an unmodified pattern raises RequestClose with Result "Cancel". Cancel on a modified pattern raises RequestClose only after the discard answer. I also need to confirm that the comments on the class, on UpdatePreviewData and on the Pattern setter now describe the refreshed modified state.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// View model for the pattern/preset editor dialog. It closes through RequestClose, and Result
-    /// then holds "Cancel", "Save" or "SaveAs".
+    /// then holds "Cancel", "Save" or "SaveAs". While the pattern differs from the one the editor
+    /// opened with, IsModified is true and the title carries a trailing " *". Cancel then asks
+    /// before the changes are thrown away, and keeping them leaves the dialog open.
     /// </summary>
     class CtgEditPreset_VM : CtgBase_VM
     {
@@ -56,6 +58,21 @@
         private string _result = "Cancel";
         private CtgPattern_VM _pattern;
 
+        /// <summary>
+        /// XML of the pattern as it stood when the editor opened, taken after a clone has lost its
+        /// Id. IsModified compares the current Pattern.XML with it. It stays null until Init has
+        /// finished setting the pattern up.
+        /// </summary>
+        private string _originalXml;
+
+        /// <summary>
+        /// The translated editor title without the modification marker.
+        /// </summary>
+        private string _baseTitle;
+
+        private bool _isModified;
+        private const string ModifiedTitleMarker = " *";
+
         private CtgPreviewMonitor_VM _preview = new CtgPreviewMonitor_VM();
         /// <summary>
         /// The Client* values must be assigned before Init, because Init passes them to
@@ -89,7 +106,10 @@
                 Pattern.SetDialogSize(ClientLeft, ClientTop, ClientWidth, ClientHeight);
             }
 
-            Title = GUITranslations.DialogTitle_EFMEditor;
+            // The empty pattern is the reference, so the editor opens unmodified.
+            _originalXml = Pattern.XML;
+            _baseTitle = GUITranslations.DialogTitle_EFMEditor;
+            Title = _baseTitle;
 
             UpdatePreviewData();
         }
@@ -128,15 +148,20 @@
                 Pattern.Id = "";
             }
 
-            Title = Translator.gettextTranslate("DialogTitle_EFMEditor", false);
+            // The snapshot is taken after the clone branch, so a clone that the user has not touched
+            // yet does not count as modified.
+            _originalXml = Pattern.XML;
+            _baseTitle = Translator.gettextTranslate("DialogTitle_EFMEditor", false);
+            Title = _baseTitle;
 
             UpdatePreviewData();
         }
 
         /// <summary>
         /// Redraws the preview from the current pattern, using fixed baselines of 15 (UA) and 140
-        /// (FHR). It then re-evaluates both save commands, because Pattern.IsValid may have
-        /// changed. Preview.CtgDisplay.CtgData is expected to be a CtgPreviewData.
+        /// (FHR). It then refreshes the modified state and re-evaluates both save commands, because
+        /// Pattern.XML and Pattern.IsValid may have changed. Preview.CtgDisplay.CtgData is expected
+        /// to be a CtgPreviewData.
         /// </summary>
         private void UpdatePreviewData()
         {
@@ -149,6 +174,7 @@
 
             int histLength = Pattern.PreviewLength;
             Preview.ApplyPreviewPatterns(patterns, null, histLength);
+            UpdateModifiedState();
             // The commands are created on first access to their getters. Init runs this before any
             // binding has read them, so they can still be null here.
             if (_saveCmd != null)
@@ -159,6 +185,22 @@
             if (_saveAsCmd != null)
             {
                 _saveAsCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current pattern XML with the snapshot taken when the editor opened, and
+        /// keeps IsModified and the title marker in step with it. A change that is undone makes the
+        /// pattern unmodified again. Before the snapshot exists, while Init is still setting up the
+        /// pattern, nothing counts as modified and the title is left alone.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = _originalXml != null && Pattern.XML != _originalXml;
+            IsModified = modified;
+            if (_baseTitle != null)
+            {
+                Title = modified ? _baseTitle + ModifiedTitleMarker : _baseTitle;
             }
         }
 
@@ -169,8 +211,8 @@
         public double ClientLeft { get => clientLeft; private set { if (clientLeft == value) return; clientLeft = value; NotifyPropertyChanged(() => ClientLeft); } }
         public double ClientTop { get => clientTop; private set { if (clientTop == value) return; clientTop = value; NotifyPropertyChanged(() => ClientTop); } }
         /// <summary>
-        /// Every PatternChanged raised by the assigned pattern refreshes the preview and the save
-        /// commands.
+        /// Every PatternChanged raised by the assigned pattern refreshes the preview, the modified
+        /// state and the save commands.
         /// </summary>
         public CtgPattern_VM Pattern
         {
@@ -190,15 +232,59 @@
 
         public string Result { get { return _result; } private set { _result = value; } }
 
+        /// <summary>
+        /// True while the pattern differs from the one the editor opened with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+
+                _isModified = value;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
         public CtgPreviewMonitor_VM Preview { get { return _preview; } }
 
+        /// <summary>
+        /// An unmodified pattern closes at once. Otherwise the user confirms first. Choosing to keep
+        /// editing leaves the dialog open and raises no RequestClose.
+        /// </summary>
         private void CancelExecute()
         {
+            if (IsModified && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             notifyRequestClose("Cancel");
         }
 
         /// <summary>
+        /// Asks whether the unsaved changes may be thrown away. Only the discard button counts as
+        /// yes. The keep-editing button and closing the query window both keep the editor open.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            SimpleQuery_VM querydlg = new SimpleQuery_VM();
+            querydlg.Title = Translator.gettextTranslate("DialogTitle_DiscardChanges", false);
+            querydlg.Question = Translator.gettextTranslate("EFMEdit_DiscardChanges", false);
+            querydlg.Buttons.Add(Translator.gettextTranslate("EFMEdit_Discard", false));
+            querydlg.Buttons.Add(Translator.gettextTranslate("EFMEdit_KeepEditing", false));
+
+            string result = ShowQuery(querydlg);
+            return result == Translator.gettextTranslate("EFMEdit_Discard", false);
+        }
+
+        /// <summary>
         /// A new command is built on each read and has no CanExecute, so Cancel is always enabled.
+        /// Whether it really closes depends on the confirmation in CancelExecute.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -273,7 +359,6 @@
         /// </summary>
         private void SaveAsExecute()
         {
-            IDialog dlg;
             SimpleQuery_VM querydlg = new SimpleQuery_VM();
             if (Pattern.SelectedPatternType != PatternType.Preset)
             {
@@ -289,30 +374,41 @@
             }
             querydlg.Buttons.Add(Translator.gettextTranslate("EFMEdit_Save", false));
             querydlg.Buttons.Add(Translator.gettextTranslate("EFMEdit_Cancel", false));
-            if (IsSimDesigner)
-            {
-                dlg = WindowManager.CreateCustomDialog(querydlg, querydlg.Title, ClientLeft, ClientTop, ClientWidth, ClientHeight, System.Windows.WindowStyle.ToolWindow, System.Windows.WindowState.Normal, System.Windows.WindowStartupLocation.Manual, System.Windows.ResizeMode.CanResize, false);
-            }
-            else
-            {
-                dlg = WindowManager.CreateOldStyleDialog(querydlg, true, false, null, null, true);
-            }
-            // This is subscribed before ShowDialog, which blocks. The query view model closes its
-            // window only through this handler.
-            querydlg.RequestClose += () =>
-            {
-                dlg.Close();
-            };
-            dlg.ShowDialog();
-            // The query reports the caption of the pressed button, so it is compared with the same
-            // translated text used at 242.
-            if (querydlg.Result == Translator.gettextTranslate("EFMEdit_Save", false))
+            // ShowQuery returns the caption of the pressed button, so it is compared with the same
+            // translated text that labels the first button above.
+            if (ShowQuery(querydlg) == Translator.gettextTranslate("EFMEdit_Save", false))
             {
                 // Pattern.Id changes only when Save was pressed. Otherwise the editor stays open
                 // with its old Id.
                 Pattern.Id = querydlg.Data[0].Value;
                 notifyRequestClose("SaveAs");
             }
+        }
+
+        /// <summary>
+        /// Shows a query modally and returns its Result, which is the caption of the pressed button.
+        /// In the designer the query opens as a tool window over the editor's client area, otherwise
+        /// as an old-style dialog.
+        /// </summary>
+        private string ShowQuery(SimpleQuery_VM querydlg)
+        {
+            IDialog dlg;
+            if (IsSimDesigner)
+            {
+                dlg = WindowManager.CreateCustomDialog(querydlg, querydlg.Title, ClientLeft, ClientTop, ClientWidth, ClientHeight, System.Windows.WindowStyle.ToolWindow, System.Windows.WindowState.Normal, System.Windows.WindowStartupLocation.Manual, System.Windows.ResizeMode.CanResize, false);
+            }
+            else
+            {
+                dlg = WindowManager.CreateOldStyleDialog(querydlg, true, false, null, null, true);
+            }
+            // This is subscribed before ShowDialog, which blocks. The query view model closes its
+            // window only through this handler.
+            querydlg.RequestClose += () =>
+            {
+                dlg.Close();
+            };
+            dlg.ShowDialog();
+            return querydlg.Result;
         }
 
         public ICommand SaveAsCommand
